Every camera node in this file starts the same way: it turns the first input into a dynamic value and then reaches into its nested `_i` member before it touches the property it cares about. That two-step lookup is copied into all nine nodes, and the note explaining how it fails on a wrong input sits on only one of them. Please keep one place in the file that defines how a node gets from its first input to the camera object. The nodes, their manifests, inputs, results and failure behaviour must stay exactly as they are.

Each node class here does its work in two or three lines, and almost all of them are spent on the same thing. `Set_FieldOfView`, `FrameHeight`, `Set_FrameHeight`, `FrameWidth`, `Set_FrameWidth`, `RollAngle`, `Set_RollAngle`, `IsPlotable` and `Set_IsPlotable` each declare `dynamic _i = inputs[0].Value;` and then go through `_i._i` to reach the property. The getters wrap the property in `new NodeResult((object)..., false)`. The setters assign `inputs[1].Value` to it and return null. Only the property name changes from node to node.

The repetition matters for more than line count. How the first input maps to the camera object is one rule: the value of input zero, then its `_i` member. Today that rule is spelled out nine times. Any change to it, such as a different index or a different nested member, would have to be made nine times identically. The comment about `RuntimeBinderException` is attached only to `Set_FieldOfView`, although every node binds the same way and fails the same way. A reader of `FrameWidth` has no hint of that.

I want one small helper in the namespace: an internal static class `OdaCameraNode` with a method `Camera(List<NodeResult> inputs)` that returns `dynamic`. Its body is the two existing steps. It takes `inputs[0].Value` into a dynamic local and returns `_i._i`. Each node then reads `OdaCameraNode.Camera(inputs).FrameHeight` or assigns `OdaCameraNode.Camera(inputs).RollAngle = inputs[1].Value`. The runtime-binding comment moves onto the helper, where it now describes every node. I place the helper after the last node, at the end of the namespace, so the node classes stay in their current order.

I considered a more generic helper that takes the property name as a string and reads or writes it by name. That would remove even more text, but it swaps compile-time member names for strings and needs reflection or a custom binder. For a COM-style or wrapped object behind `_i`, reflection may not behave like the C# dynamic binder. The current code relies on the dynamic binder for conversions, and the `Set_FieldOfView` comment says so explicitly: assignment binds to the runtime type of `pVal`. Keeping the property access as a plain dynamic member access keeps those semantics unchanged. I also considered a helper that builds the getter result. However, passing a dynamic argument to a static method makes that call dynamically bound. That is exactly what the `(object)` cast on the getters prevents, as the comment on `FrameHeight` explains. So the getters keep their own `new NodeResult((object)..., false)` line, and that comment stays true as written, because the property read through the helper's dynamic return value is still dynamic and the cast still forces static binding of the constructor.

The helper must not interfere with node discovery. It does not implement `INode`, has no `NVP_Manifest` attribute, and is internal, so whatever scans the assembly for nodes should probably ignore it. That still has to be checked against the manifest tooling, but an internal static class is the least visible form it can take. No public type or member name changes, and the attributes on every node stay identical, so saved graphs that reference these nodes by class name should load as before.

Evaluation order stays the same in the setters. In `_i._i.FrameHeight = inputs[1].Value` the receiver `_i._i` is evaluated first, then the right-hand side, then the dynamic set. In `OdaCameraNode.Camera(inputs).FrameHeight = inputs[1].Value` the method call produces the receiver first, then the right-hand side is read, then the set binds. A bad first input therefore still fails before the second input is touched, as it does today.

For example, take a first input whose `Value` has an `_i` member with `FrameHeight` equal to 2.5. `FrameHeight` now returns a `NodeResult` holding the boxed double 2.5 with the flag false. After the change it returns the same, because the helper yields the same `_i._i` object and the same property is read and cast. Passing 4.0 as the second input to `Set_FrameWidth` assigns 4.0 to `FrameWidth` both before and after, and both return null.

Now take a first input whose `Value` is a plain string. Today the access `_i._i` throws a `RuntimeBinderException` inside `Execute`. After the change the same exception type is thrown with the same binder message, only one frame deeper, from inside `Camera`. An empty `inputs` list still throws `ArgumentOutOfRangeException` from `inputs[0]`, now inside the helper. Callers see the same exception types and messages. Only the stack trace gains one frame.

The comments on the setters need care. The note on `Set_FieldOfView` about `pVal` being `Object` and the assignment binding to the runtime type is still accurate and stays with that node. The note on `Set_FrameHeight` that the declared double is not checked also still holds, because the value is still assigned as it comes. Only the runtime-binding note moves, and it moves because its subject now lives in the helper.

A test should build a small object exposing `_i` with the five properties and drive each node through `Execute`. For every getter, it should check that the returned value and the false flag match the property. For every setter, it should check that the property changed and that null came back. It should also check that a first input without `_i` still produces a `RuntimeBinderException` for both a getter and a setter.

@@ -13,12 +13,9 @@
     [NodeInput("pVal", typeof(Object))]
     public class Set_FieldOfView :INode{
         public NodeResult Execute(INVPData context, List<NodeResult> inputs) {
-            // Members are bound at runtime, so a first input without this nested member path fails
-            // with a RuntimeBinderException when the node runs.
-            dynamic _i = inputs[0].Value;
             // pVal is declared as Object. The assignment binds to the value's runtime type, so a
             // value that cannot convert throws here.
-            _i._i.FieldOfView = inputs[1].Value;
+            OdaCameraNode.Camera(inputs).FieldOfView = inputs[1].Value;
             return null;
         }
     }
@@ -26,10 +23,9 @@
     [NodeInput("OdaCamera", typeof(Object))]
     public class FrameHeight : INode {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs) {
-            dynamic _i = inputs[0].Value;
             // The cast to object makes the NodeResult constructor call bind statically instead of
             // through dynamic dispatch.
-            return new NodeResult((object)_i._i.FrameHeight, false);
+            return new NodeResult((object)OdaCameraNode.Camera(inputs).FrameHeight, false);
         }
     }
     [NVP_Manifest(ViewType = "Modifier")]
@@ -37,9 +33,8 @@
     [NodeInput("pVal", typeof(double))]
     public class Set_FrameHeight : INode {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs) {
-            dynamic _i = inputs[0].Value;
             // The double declared for pVal is not checked here. The value is assigned as it comes.
-            _i._i.FrameHeight = inputs[1].Value;
+            OdaCameraNode.Camera(inputs).FrameHeight = inputs[1].Value;
             return null;
         }
     }
@@ -47,8 +42,7 @@
     [NodeInput("OdaCamera", typeof(Object))]
     public class FrameWidth : INode {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs) {
-            dynamic _i = inputs[0].Value;
-            return new NodeResult((object)_i._i.FrameWidth, false);
+            return new NodeResult((object)OdaCameraNode.Camera(inputs).FrameWidth, false);
         }
     }
     [NVP_Manifest(ViewType = "Modifier")]
@@ -56,8 +50,7 @@
     [NodeInput("pVal", typeof(double))]
     public class Set_FrameWidth : INode {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs) {
-            dynamic _i = inputs[0].Value;
-            _i._i.FrameWidth = inputs[1].Value;
+            OdaCameraNode.Camera(inputs).FrameWidth = inputs[1].Value;
             return null;
         }
     }
@@ -65,8 +58,7 @@
     [NodeInput("OdaCamera", typeof(Object))]
     public class RollAngle : INode {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs) {
-            dynamic _i = inputs[0].Value;
-            return new NodeResult((object)_i._i.RollAngle, false);
+            return new NodeResult((object)OdaCameraNode.Camera(inputs).RollAngle, false);
         }
     }
     [NVP_Manifest(ViewType = "Modifier")]
@@ -74,8 +66,7 @@
     [NodeInput("pVal", typeof(Object))]
     public class Set_RollAngle : INode {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs) {
-            dynamic _i = inputs[0].Value;
-            _i._i.RollAngle = inputs[1].Value;
+            OdaCameraNode.Camera(inputs).RollAngle = inputs[1].Value;
             return null;
         }
     }
@@ -83,8 +74,7 @@
     [NodeInput("OdaCamera", typeof(Object))]
     public class IsPlotable : INode {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs) {
-            dynamic _i = inputs[0].Value;
-            return new NodeResult((object)_i._i.IsPlotable, false);
+            return new NodeResult((object)OdaCameraNode.Camera(inputs).IsPlotable, false);
         }
     }
     [NVP_Manifest(ViewType = "Modifier")]
@@ -92,9 +82,22 @@
     [NodeInput("pVal", typeof(Object))]
     public class Set_IsPlotable : INode {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs) {
-            dynamic _i = inputs[0].Value;
-            _i._i.IsPlotable = inputs[1].Value;
+            OdaCameraNode.Camera(inputs).IsPlotable = inputs[1].Value;
             return null;
         }
     }
+    /// <summary>
+    /// Shared access to the camera object that every node in this namespace reads from or writes to.
+    /// </summary>
+    internal static class OdaCameraNode {
+        /// <summary>
+        /// Returns the camera object nested in the first input.
+        /// </summary>
+        internal static dynamic Camera(List<NodeResult> inputs) {
+            // Members are bound at runtime, so a first input without this nested member path fails
+            // with a RuntimeBinderException when the node runs.
+            dynamic _i = inputs[0].Value;
+            return _i._i;
+        }
+    }
 }
